The rule that turns a corps member's leader attack and fighter count into an attack value is written out twice in the member model, with its two balance factors repeated as bare numbers. If one copy is retuned and the other missed, a member's current attack and its projected attack would disagree. State the rule and its factors once, leaving every result unchanged.

The attack property and GetAttack both compute the same thing: leaderAttack raised by 0.005f of itself per fighter, multiplied by 0.004f, floored, with a flat integer added afterwards. The only difference is that the property adds lead while the method adds its add argument. The comment on GetAttack even says it is the same formula, so the connection between them rests on prose, and nothing makes a balance change in one reach the other. That matters because the corps page displays attack, the member panel displays GetAttack with a value taken from an upgrade's AttackA, and the corps model compares members by attack. A drift between the two copies would probably look to a player like an upgrade that gives the wrong gain.

Since the property is simply the method called with lead, I let attack return GetAttack(lead) and keep the arithmetic in GetAttack. A third helper returning only the floored part would also work, but both members would then still repeat the final addition, and the method already has exactly the parameter the property needs. Going the other way, with GetAttack derived from attack by subtracting lead and adding the argument, would be roundabout and harder to read.

The two factors become private constants, FighterBonus and AttackScale, so the numbers say what they do at the spot where someone would tune them. They stay float constants with the same values. I also keep the whole calculation as one expression with the same grouping and do not split it into local variables: the result goes through FloorToInt, so a tiny rounding difference close to a whole number could move the answer by one. The flat amount is still added as an integer after the floor, never inside it.

With leaderAttack 1000, fighters 20 and lead 3, the present property computes 1100 times 0.004, about 4.4, floors that to 4 and returns 7. The new property passes 3 to GetAttack, which does the same steps and returns 7. Calling GetAttack(10) on that member gives 14 both before and after. With leaderAttack 600 and no fighters, the scaled value is about 2.4, so the floored part is 2 in both forms and a lead of 5 gives 7.

Both public signatures stay as they are, so callers need no change, and private constants add nothing to the serialized fields of the class. The comments do have to move: the worked example belongs on GetAttack, where the formula now lives, and the property only needs to say that it uses lead. A test should pin the values above, check that attack equals GetAttack(lead) for several fighter counts including zero, and include a negative addition to confirm that the result is the floored part plus that addition.

@@ -41,13 +41,21 @@
         public int slotIndex = 0;               //阵列名称
 
         /// <summary>
-        /// Scales leaderAttack up by 0.5% per fighter, multiplies the result by 0.004, floors it,
-        /// and then adds lead. Example: leaderAttack 1000 with 20 fighters gives 1100 × 0.004 =
-        /// 4.4, which floors to 4, plus lead.
+        /// Share of leaderAttack that each fighter adds on top of it (0.5%).
+        /// </summary>
+        private const float FighterBonus = 0.005f;
+
+        /// <summary>
+        /// Factor applied to the raised leaderAttack before it is floored.
+        /// </summary>
+        private const float AttackScale = 0.004f;
+
+        /// <summary>
+        /// The result of GetAttack with lead as the added value.
         /// </summary>
         public int attack
         {
-            get { return Mathf.FloorToInt((leaderAttack + leaderAttack * 0.005f * fighters) * 0.004f) + lead; }
+            get { return GetAttack(lead); }
         }
 
         public AttributeModel selfOffer = null;
@@ -125,11 +133,13 @@
         }
 
         /// <summary>
-        /// Same formula as the attack property, with the caller's value in place of lead.
+        /// Scales leaderAttack up by FighterBonus per fighter, multiplies the result by AttackScale,
+        /// floors it, and then adds the caller's value. Example: leaderAttack 1000 with 20 fighters
+        /// gives 1100 × 0.004 = 4.4, which floors to 4, plus add.
         /// </summary>
         public int GetAttack(int add)
         {
-            return Mathf.FloorToInt((leaderAttack + leaderAttack * 0.005f * fighters) * 0.004f)+ add;
+            return Mathf.FloorToInt((leaderAttack + leaderAttack * FighterBonus * fighters) * AttackScale) + add;
         }
 
         /// <summary>
